Closing a mode's tutorial always marks it completed for good: the flag is written to the saved preferences and the tutorial never appears again. Players who want to start playing now but see the tutorial later have no such choice. We want a "skip for now" path that hides it only for the current session.

Today CloseTutorial does two things together. It writes "TutorialCompleted" plus the mode's name from modeNames into PlayerPrefs and saves, and it sets the matching in-memory GlobalVariables flag through the switch. It then starts the game: gameStarted, unpausing, the hint coroutine, the click sound, and Destroy. A button can only reach the "finish" logic through this method, so dismissing the tutorial always persists it. The prefab's comment mentions one button, the one that calls CloseTutorial().

I want CloseTutorial to keep its name and its behaviour, because the existing button is wired to it. I will move the body into a private FinishTutorial that takes a bool saying whether to remember completion. Only the PlayerPrefs write and Save sit behind that bool. The in-memory switch and the game start still run either way, so a skipped tutorial probably does not reappear on the next level in the same session. That depends on GameplayManager reading the in-memory flag, which seems likely given how the flags are named. A new public SkipTutorial calls FinishTutorial with false, and an optional second button in the prefab can be wired to it. I considered an int or bool parameter on CloseTutorial itself for the UI button. A separately named method is clearer, and it leaves the existing parameterless wiring and signature untouched.

Take gameMode equal to Anagram's value, 4. Under the present lines, closing writes TutorialCompletedAnagram = 1, saves, and sets tutorialCompletedAnagram. Under the new lines CloseTutorial does exactly the same. SkipTutorial sets tutorialCompletedAnagram and starts the game, but leaves the saved key alone, so the tutorial shows again after a restart. The existing switch mapping, including the MosaicGame case setting tutorialCompletedSceneParts, stays as it is, and the saved key format is unchanged.

The top comment and the comment above the prefs write both need updating to mention the second entry point and the conditional save. A test should check two things: after SkipTutorial the PlayerPrefs key is absent while the in-memory flag is true and gameStarted is true; after CloseTutorial the key is 1.

@@ -2,7 +2,7 @@
 
 // On the tutorial prefab that GameplayManager instantiates under the menus when the mode's tutorial is not
 // completed. Layout: the prefab's first child holds the tutorial (inactive until ShowTutorial) and its
-// button, which calls CloseTutorial().
+// button, which calls CloseTutorial(); an optional second button may call SkipTutorial().
 public class TutorialManager : MonoBehaviour {
 	/// <summary>
 	/// Indexed by GlobalVariables.gameMode, so the order must follow the GameModes values; the
@@ -14,11 +14,24 @@
 		transform.GetChild (0).gameObject.SetActive (true);
 	}
 
+	// Marks the tutorial completed for good: it will not show again in this or later sessions.
 	public void CloseTutorial () {
-		// The prefs flag keeps the tutorial from showing in later sessions; the switch below sets
-		// the matching in-memory flag for this one.
-		PlayerPrefs.SetInt ("TutorialCompleted" + modeNames [GlobalVariables.gameMode], 1);
-		PlayerPrefs.Save ();
+		FinishTutorial (true);
+	}
+
+	// Starts the game and hides the tutorial for the rest of this session only, so it shows again
+	// the next time the app starts.
+	public void SkipTutorial () {
+		FinishTutorial (false);
+	}
+
+	void FinishTutorial (bool rememberCompleted) {
+		// The prefs flag, written only when rememberCompleted, keeps the tutorial from showing in later
+		// sessions; the switch below sets the matching in-memory flag for this one.
+		if (rememberCompleted) {
+			PlayerPrefs.SetInt ("TutorialCompleted" + modeNames [GlobalVariables.gameMode], 1);
+			PlayerPrefs.Save ();
+		}
 		switch (GlobalVariables.gameMode) {
 		case (int)GlobalEnums.GameModes.Regular: GlobalVariables.tutorialCompletedRegular = true; break;
 		case (int)GlobalEnums.GameModes.TimeAttackMode: GlobalVariables.tutorialCompletedTimeAttack = true; break;
